The culture data migration hides its own failures. When writing a culture name to the sets, nodes or jobs tables fails, the error is swallowed, the row stays without a name and the step still finishes as if all went well. The invariant culture is also stored as an empty name, for rows and for sites, so it looks migrated when it is not.

Culture ids that lead to no usable name should still be skipped and left unset, but a failed database update should stop the migration. The tables should also need one update per distinct culture id, not one per row.

The table part of this migration reads every row whose name column is NULL, resolves that row's culture id and runs one UPDATE for that row. Resolving and writing both sit inside a single try with an empty catch. The comment there says so plainly: an unknown culture id and a failed update are treated alike, and the loop moves on.

Those two failures do not deserve the same answer. An id that the platform does not know is a fact about old data, and skipping it is the only sensible thing to do, because no better name exists. A failed UPDATE says something about the database: a lock timeout, a missing column, a dropped connection. Swallowing it leaves a NULL behind, after which tr.Complete commits whatever else succeeded and nobody learns that the work is partial.

That matters more in a migration than elsewhere. The plan runs this class as the step that leads to the state CultureDataMigration-8.2.0, and once a step returns normally the plan probably records that state and does not run it again. A swallowed write error is therefore probably permanent. If the error escapes instead, the transaction is disposed without being completed, so that table's names are not committed, and the NULL filter makes another attempt safe.

The second weakness is the invariant culture. CultureInfo.GetCultureInfo(127) succeeds, and its Name is the empty string. The null check on curInfo does not help, because the object is real. The table code then writes an empty string into the name column, which is no longer NULL, so the row looks migrated while carrying nothing useful. The site code assigns the same empty string and sets changed to true, although the site is exactly as nameless as before.

Both problems come from the fact that the question of what name an id has is answered inline, twice, with broad catches around it. I want that question answered in one place that returns either a usable name or null, and nothing else. ResolveCultureName does this: ids of zero or below give null, a CultureNotFoundException gives null, a blank name gives null, and everything else gives the culture's Name. Catching only CultureNotFoundException is enough once non-positive ids are turned away, since those are the ones GetCultureInfo rejects with an out-of-range error instead.

With resolving separated from writing, the per-row shape of the table code loses its reason too. The name depends only on the culture id, so a site with thousands of nodes in four languages needs four answers and four statements. I select the distinct ids among the unnamed rows, resolve each one, and update by the id column. The WHERE clause has to repeat the NULL condition: the old statement targeted one known unnamed row by its key, whereas the new one matches every row with that culture id, including rows that already have a name and must be left alone.

I considered keeping the row loop and merely narrowing its catch to cover the lookup. That would fix the swallowed update, but it would leave the same lookup and the same statement repeated for every row that shares a culture. I also considered doing the mapping in SQL with a long CASE expression, which only moves the list of ids into a string and is harder to read. Grouping by id keeps the statement simple and uses the Fetch and Execute calls that the method already relies on.

The names are collected in a dictionary before the transaction opens. That way a table whose remaining ids are all unresolvable opens no transaction at all, and the block holds nothing but writes. The parameter order also needs care: @0 is now the culture id instead of the row Id, while @1 is still the name, so the Execute call passes the key first and the value second. The comment above the statement has to say that, because the old one would mislead.

Take a table with three unnamed rows whose ids are 1033, 1033 and 1030. Today the query returns three rows and three updates run, giving en-US, en-US and da-DK. Under the new lines the query returns two ids and two updates run, one with 1033 and en-US and one with 1030 and da-DK. The stored names are identical; only the number of statements differs. If the update for 1030 fails today, its row stays NULL and the two en-US rows are committed. Afterwards the exception leaves the method before tr.Complete is reached.

Now take a row with id 127. Today it receives an empty string. Under the new lines ResolveCultureName returns null, 127 never enters the dictionary, and the column stays NULL like that of any other id without a name. A site with id 127 behaves the same way: today its CultureName becomes an empty string and changed turns true, and afterwards the site is left untouched and does not count as a change. A site with id 1033 and no name still becomes en-US in both versions.

A few edge cases are worth settling. A row whose culture id column is itself NULL probably maps to 0 in the result object, and 0 is turned away by the helper, which ends the way it does today, with no name. Negative ids go the same way. For sites, the explicit check that the id is above zero moves out of the loop's condition, because the helper applies the same bound; a site that already has a name is still passed over first, so its id is never looked up.

The result class shrinks with the query. Its Id property only served to address single rows, and since the query no longer selects that column, leaving it in place would give a property that is always 0. The class is private, so nothing outside can depend on it. I keep the class instead of fetching plain integers, because the aliasing convention is described in the method's own comment and there is no gain in changing how the mapping is done.

The comments need to follow the behaviour. The header says that any id which cannot be resolved is skipped, which is true but silent about the invariant culture and about failed updates, so both go in there. The method summary should say that one update covers all waiting rows that share an id, and the site summary should describe the shared rule. The remark about the empty catch goes away with the catch itself.

Tests should pin the distinction between the two failures. One case holds an id with no culture next to a valid one and expects the valid rows to be named and the other to stay NULL, with no exception. Another makes Execute throw and expects the exception to reach the caller with the transaction not completed. A third gives a row and a site the id 127 and expects neither to be written. The last seeds two rows with 1033, one already carrying a custom name, and expects that name to survive, since that is what the repeated NULL condition protects.

@@ -1,12 +1,14 @@
 /*
  * Fills the culture name columns from the older numeric culture ids in the sets, nodes and jobs
  * tables, and also in the site lists inside each set. Each id is resolved with
- * CultureInfo.GetCultureInfo, and any id it cannot resolve is skipped, leaving the name unset. The
+ * CultureInfo.GetCultureInfo, and any id without a culture, or with only the nameless invariant one,
+ * is skipped, leaving the name unset. A failed database update is not skipped but ends the step. The
  * name columns come from MigrationLCIDToCultureName, which the plan runs just before this step.
  */
 using Welvemex.TranslationManager.Core.Models;
 using Welvemex.TranslationManager.Core.Services;
 using NPoco;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Umbraco.Core.Migrations;
@@ -41,41 +43,47 @@
 
         /// <summary>
         /// Only rows whose name column is still NULL are read, so rows already migrated are left
-        /// alone and a rerun adds nothing new. The selected id column is aliased as CultureId so
-        /// one result class fits every table.
+        /// alone and a rerun adds nothing new. The work goes by distinct culture id, so one update
+        /// names every waiting row that shares the id. The selected id column is aliased as
+        /// CultureId so one result class fits every table.
         /// </summary>
         private void UpdateCultureIdToName(string table, string IdCol, string NameCol)
         {
             if (!TableExists(table)) return;
 
-            // get all the ids.
-            var sql = $"SELECT Id, {IdCol} as CultureId FROM {table} WHERE {NameCol} IS NULL;";
+            // get each culture id that still has unnamed rows, once.
+            var sql = $"SELECT DISTINCT {IdCol} as CultureId FROM {table} WHERE {NameCol} IS NULL;";
 
             var res = Database.Fetch<CultureIdResult>(sql);
-            if (res.Any())
+
+            // Names are resolved before the transaction starts, so ids without a usable name
+            // drop out here and the transaction holds nothing but updates.
+            var names = new Dictionary<int, string>();
+            foreach (var item in res)
             {
-                // The parameters are positional: @0 is the row Id and @1 is the culture name,
-                // which matches the order of the Execute arguments below.
-                var updateSql = $"UPDATE {table} SET {NameCol} = @1 WHERE ID = @0";
+                var name = ResolveCultureName(item.CultureId);
+                if (name != null)
+                {
+                    names[item.CultureId] = name;
+                }
+            }
+
+            if (names.Any())
+            {
+                // The parameters are positional: @0 is the culture id and @1 is the culture name,
+                // which matches the order of the Execute arguments below. Rows that share the id
+                // but already have a name must not be overwritten, hence the NULL check.
+                var updateSql = $"UPDATE {table} SET {NameCol} = @1 WHERE {IdCol} = @0 AND {NameCol} IS NULL";
 
                 // All updates for the table share one transaction, which is committed by
                 // tr.Complete only after the loop ends.
                 using (var tr = Database.GetTransaction())
                 {
-                    foreach (CultureIdResult item in res)
+                    foreach (var entry in names)
                     {
-                        // The empty catch swallows any failure for a single row, such as an
-                        // unknown culture id or a failed update. That row keeps a NULL name and
-                        // the loop moves on to the next row.
-                        try
-                        {
-                            var curInfo = CultureInfo.GetCultureInfo(item.CultureId);
-                            if (curInfo != null)
-                            {
-                                Database.Execute(updateSql, item.Id, curInfo.Name);
-                            }
-                        }
-                        catch { }
+                        // A failed update is not caught: it leaves the transaction uncompleted
+                        // and stops the migration, so the step cannot pass with rows missing.
+                        Database.Execute(updateSql, entry.Key, entry.Value);
                     }
                     tr.Complete();
                 }
@@ -84,8 +92,8 @@
 
         /// <summary>
         /// Sites are kept as JSON inside each set row, so they are fixed through the set service
-        /// instead of through SQL. A site gets a name only when it has none and has a positive
-        /// culture id.
+        /// instead of through SQL. A site gets a name only when it has none and its culture id
+        /// leads to one, by the same rule as for the table rows.
         /// </summary>
         private void UpdateSets()
         {
@@ -95,19 +103,13 @@
                 bool changed = false;
                 foreach (var site in set.Sites)
                 {
-                    if (string.IsNullOrWhiteSpace(site.CultureName) &&
-                        site.CultureId > 0)
+                    if (!string.IsNullOrWhiteSpace(site.CultureName)) continue;
+
+                    var name = ResolveCultureName(site.CultureId);
+                    if (name != null)
                     {
-                        try
-                        {
-                            var curInfo = CultureInfo.GetCultureInfo(site.CultureId);
-                            if (curInfo != null)
-                            {
-                                site.CultureName = curInfo.Name;
-                                changed = true;
-                            }
-                        }
-                        catch { }
+                        site.CultureName = name;
+                        changed = true;
                     }
                 }
 
@@ -121,12 +123,29 @@
         }
 
         /// <summary>
-        /// Row shape for the id query, holding the row Id and the culture id read from that table.
+        /// Gives the name of the culture with this id, or null when there is no name to store. The
+        /// invariant culture does resolve, but its name is empty, so it counts as having none.
+        /// </summary>
+        private static string ResolveCultureName(int cultureId)
+        {
+            if (cultureId <= 0) return null;
+
+            try
+            {
+                var name = CultureInfo.GetCultureInfo(cultureId).Name;
+                return string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Row shape for the id query, holding one distinct culture id read from that table.
         /// </summary>
         private class CultureIdResult
         {
-            public int Id { get; set; }
-
             public int CultureId { get; set; }
         }
     }
